Renaming an animation in a sprite animation collection fails when the animation's own name does not match the key it is stored under. If its name is missing, giving it the name of its own entry throws. If its name is out of date, the same rename is refused as a clash with itself, and a rename to a free name throws. Any animation the collection holds should be renamable to a free name or to the name of its own entry, keeping that one entry. A name held by another animation must count as taken. Renaming an animation the collection does not hold should log an error and change nothing.

An animation's name lives in two places: the key in `NamesToSpriteAnimations` and the `AnimationName` on the animation itself. `RenameAnimation` ends by bringing the two into line, but everything before that assumes they already agree. The lookup, the clash check and the removal of the old key all go through `AnimationName`.

The lookup does have a fallback for a null or unknown name: it takes the handle stored under `newName`. That looks meant for the case where the entry is right and the animation's own name is not. It cannot succeed, though. Take an animation with a null name stored under "walk", and rename it to "walk". The fallback finds it and the instance check passes, but `CanRenameAnimation` sees that "walk" exists and calls `Equals` on the null name, which throws `NullReferenceException`. If the stale name is "idle" instead, "idle" differs from "walk", so the method answers false and the rename is logged as a name clash, although the only thing under "walk" is the animation itself.

The third failure is a stale "idle" on an animation stored under "walk", renamed to a free name such as "run". "idle" is not a key, so the fallback indexes the dictionary with "run" and throws `KeyNotFoundException`. There is also a quieter variant: if "idle" happens to be the key of a different animation, the lookup returns that other handle, the instance check fails, and the error describes the other animation rather than the one being renamed.

The cause is the same each time: the code asks the animation where it is stored instead of asking the collection. So I want one private lookup, `FindKeyOf`, that returns the key whose handle refers to this exact instance, or null if there is none. Patching only the null case in `CanRenameAnimation` would stop one exception, yet `Remove` would then receive a null key and throw in turn, and the stale-name cases would remain. The reference comparison is already the rule for who may be renamed, so I keep it as the test.

With the key in hand, the rest is short. `CanRenameAnimation` refuses an existing key unless it is the animation's own key, and `RenameAnimation` removes the key it found rather than the one the animation claims. In the first two examples the entry stays under "walk" and the animation's name becomes "walk". In the third, "walk" is removed, the same handle goes under "run", and the name becomes "run". When name and key agree, a rename from "idle" to "run" does what it does today.

The clash answer changes for one more kind of input, and I think rightly. An animation named "run" that the collection does not hold, or holds under another key, is currently told that "run" is available even if a different animation occupies it. That now comes back false. It matters more once lookup works by instance, because otherwise a held animation with a misleading name could overwrite another entry. A null animation asking for an occupied name also gets false instead of an exception.

An animation that is not held, including null, has no handle to describe, so the error for that case needs its own wording with the requested animation's name, the new name and the number of animations held. It replaces the occasional `KeyNotFoundException`. On cost, reading `Ref` probably may load an asset, so the lookup tries the animation's own name first and walks the dictionary only when that misses. The surrogate takes this same dictionary when a collection is serialized, and nothing about its shape or its handles changes.

Tests should cover a null name and a stale name, each renamed to its own key and to a free one, checking that the entry count is unchanged and that key and name agree afterwards. They should also check that a name held by another animation is refused with both entries intact, and that an animation from outside the collection, or null, leaves the dictionary untouched without throwing.

@@ -67,9 +67,9 @@
 
         public bool CanRenameAnimation(SpriteAnimation anim, string newName)
         {
-            // Renaming an animation to the name it already has is allowed, even though that key
-            // exists.
-            if (this.NamesToSpriteAnimations.ContainsKey(newName) && !anim.AnimationName.Equals(newName))
+            // Renaming an animation to the key it is already stored under is allowed, even though
+            // that key exists. Its own name may be missing or out of date, so it is not consulted.
+            if (this.NamesToSpriteAnimations.ContainsKey(newName) && !newName.Equals(FindKeyOf(anim)))
             {
                 return false;
             }
@@ -82,22 +82,15 @@
 
         public void RenameAnimation(SpriteAnimation anim, string newName)
         {
-            ObjectHandle<SpriteAnimation> trueObj;
-            // If anim is null, has no name, or is not stored under its current name, the handle
-            // stored under newName is used instead. This throws KeyNotFoundException when newName
-            // is absent.
-            if (anim == null || anim.AnimationName == null || !this.NamesToSpriteAnimations.TryGetValue(anim.AnimationName, out trueObj))
+            // Only the exact instance held by this collection may be renamed.
+            string currentKey = FindKeyOf(anim);
+            if (currentKey == null)
             {
-                trueObj = this.NamesToSpriteAnimations[newName];
-            }
-            // This is a reference comparison. Only the exact instance held by this collection may
-            // be renamed.
-            if (anim != trueObj.Ref)
-            {
-                systemProvider.GetSystem<ILogSystem>().LogError("AnimationCollection {0} cannot rename animation {1}:{2} with name {3}", SerializedAssetId,
-                    trueObj.Ref.AnimationName, trueObj.SerializedReferenceId, newName); 
+                systemProvider.GetSystem<ILogSystem>().LogError("AnimationCollection {0} cannot rename animation {1} with name {2}, it is not among the {3} animations held", SerializedAssetId,
+                    anim?.AnimationName, newName, this.NamesToSpriteAnimations.Count);
                 return;
             }
+            ObjectHandle<SpriteAnimation> trueObj = this.NamesToSpriteAnimations[currentKey];
 
             if (!CanRenameAnimation(anim, newName))
             {
@@ -106,9 +99,9 @@
                 return;
             }
 
-            // The old key is removed before the new one is added. When both names are equal, the
+            // The old key is removed before the new one is added. When both keys are equal, the
             // entry is re-added under the same key and is not lost.
-            this.NamesToSpriteAnimations.Remove(trueObj.Ref.AnimationName);
+            this.NamesToSpriteAnimations.Remove(currentKey);
             this.NamesToSpriteAnimations[newName] = trueObj;
             // The animation's own name is updated last, so it matches the key it is now stored
             // under.
@@ -146,6 +139,26 @@
             curr.AnimationFrames[0].Ref.FrameImage.Ref.SourceAtlas.RecalculateDueToResize(dimensions);
         }
 
+        /// <summary>
+        /// Finds the key under which this collection holds the exact instance anim; null if it is not held
+        /// </summary>
+        private string FindKeyOf(SpriteAnimation anim)
+        {
+            if (anim == null)
+            {
+                return null;
+            }
+
+            // The animation's own name is normally its key, so it is tried before searching every entry.
+            ObjectHandle<SpriteAnimation> handle;
+            if (anim.AnimationName != null && this.NamesToSpriteAnimations.TryGetValue(anim.AnimationName, out handle) && anim == handle.Ref)
+            {
+                return anim.AnimationName;
+            }
+
+            return this.NamesToSpriteAnimations.FirstOrDefault(entry => anim == entry.Value.Ref).Key;
+        }
+
         public ISerializableTransformTarget TransformToSerializable(StraySerializationContext serializationContext)
         {
             // The untyped interface method forwards to the typed version, so both return the same
